The state machine tests never reach a live state with an event whose parameter is null; the only null-payload event goes to a state that ignores events. They also never cover a state that changes to itself from inside Execute. Both are easy places for re-entry or formatting bugs to hide, so each case needs its own test.

Changing to the current state is tested only from outside, through a direct ChangeState(a) after Configure. A state that names itself as its next state and changes during Execute is not tested. That self-transition mixes two behaviours the suite checks only apart. The first is a change made from inside Execute, which runs exit then enter and waits for the next Update to execute the new state. The second is a change to the same instance, which still exits and re-enters it with itself as the previous state. A machine that treats "same state" as a no-op, or runs the new state's Execute at once after a change made during Update, would already fail a current test, and would fail here too.

The second gap is the payload. The only event sent with a null parameter, MustUnlikFromWeb, goes to a Silent state, which drops it. So nothing checks that a null parameter reaches a state that acts on it.

I am adding two tests and no new helper types. Setting a.next = a on a plain State covers the self-transition, since next is a public field. For the null case I send MustUnlikFromWeb with null to a State("a") right after Configure. The result follows from C# string concatenation: "a got " + e + " " + null gives "a got MustUnlikFromWeb " with a trailing space. This matches how the existing Enter lines show a null previous type as "prev=".

For the self-change, Configure followed by two Update calls should log "enter a prev=", then "execute a", "exit a", "enter a prev=State", and then the same three lines again. It should not recurse and should not execute twice in one Update, and the current type stays State. Under the current suite no test produces this sequence at all, so this sequence goes unchecked. With the new test, a no-op self-change would fail on the missing "exit a", and an eager Execute would fail on the count of "execute a" lines. No existing check is loosened.

@@ -80,6 +80,20 @@
 	}
 
 	[Fact]
+	public void ChangeToItselfFromInsideExecuteReentersOncePerUpdate()
+	{
+		var o = new Owner();
+		var a = new State("a");
+		a.next = a;
+		o.fsm.Configure(o, a);
+		o.fsm.Update();
+		o.fsm.Update();
+		// Each update executes once, then exits and re-enters the same state without recursing.
+		Assert.Equal(new[] { "enter a prev=", "execute a", "exit a", "enter a prev=State", "execute a", "exit a", "enter a prev=State" }, o.log);
+		Assert.Equal(typeof(State), o.fsm.GetCurrentStateType());
+	}
+
+	[Fact]
 	public void EventsReachTheCurrentStateOnlyAndOldStatesIgnoreThem()
 	{
 		var o = new Owner();
@@ -91,4 +105,14 @@
 		// The float 3 prints as "3".
 		Assert.Equal(new[] { "enter a prev=", "a got DidLand 3", "exit a" }, o.log);
 	}
+
+	[Fact]
+	public void EventWithNullParamStillReachesTheCurrentState()
+	{
+		var o = new Owner();
+		o.fsm.Configure(o, new State("a"));
+		o.fsm.OnEvent(ESpidyEvent.MustUnlikFromWeb, null);
+		// A null param adds nothing to the line, leaving the trailing space.
+		Assert.Equal(new[] { "enter a prev=", "a got MustUnlikFromWeb " }, o.log);
+	}
 }
